Reading full rows from view_SysLogin fails with errors that are hard to act on. If an Id or LastLogin value cannot be converted, the exception does not say which column, row or schema it came from. If the view lacks mapped columns, only the first is reported, and the view is not named.

Conversion failures should name the schema-qualified view, column, row number, stored type and expected type, and keep the original error attached. Missing columns should all be reported together, before any value is converted. Exception types must stay the same, and empty results must still succeed.

The three full-row reads, two GetListObject overloads and GetObject, each run a SELECT for all columns and copy the values across by name. Id is taken with a direct cast to Guid and LastLogin goes through Convert.ToDateTime. When either conversion fails, the runtime's own exception travels out through a bare rethrow. That exception knows about the types or the text involved, but nothing about the table, the column or the row it came from.

This matters more here than in an ordinary mapper because the schema is an argument. The same code can read one copy of the view in one schema and another copy elsewhere, and those copies can drift apart. An InvalidCastException from GetListObject leaves the person investigating to work out which schema was asked for, which column was being read, and which of possibly thousands of rows held the value. All three facts are at hand at the point of failure and are simply dropped.

Missing columns are a related case. The DataRow indexer throws ArgumentException for an unknown name, so that message does give a column, but it speaks of the DataTable rather than the view and stops at the first absent name. If a schema's view lacks both FullName and EmployeeCode, the first attempt reveals only FullName, and EmployeeCode comes to light after that one is repaired.

I want to keep the exception types. Code that catches InvalidCastException, FormatException or ArgumentException around these reads should go on working, so a new exception class or a blanket wrapper in the outer catch is the wrong tool. Both conversion exceptions have a constructor taking a message and an inner exception, so I can throw the same type with a useful message and attach the original as InnerException.

The outer catch is also too far from the problem. By the time control reaches it, the current row and column are out of scope, and it sees data context failures as well as mapping failures. Rewriting a database error as if it were a mapping error would be a step backwards. So the context has to be added around the conversion itself, and the outer catch keeps its bare throw. Its comment does need correcting, since it says that nothing is wrapped.

I settle on two small private readers, ReadGuid and ReadDateTime, each holding one conversion and its catch, with a shared ConversionMessage so the wording is identical. ReadGuid only needs to catch InvalidCastException. ReadDateTime needs FormatException too, because a string that does not parse raises that, while a value of an unsuitable type such as an integer raises InvalidCastException. The remaining mapped columns are probably all plain text conversions with no realistic way to fail, so I leave them alone.

Take a result for schema dbo where the third row's LastLogin is the string "n/a". At present Convert.ToDateTime throws a FormatException complaining about the string, with no mention of LastLogin or the row. With the reader in place, the caller still gets a FormatException, but its message is "Cannot read dbo.[view_SysLogin]: column LastLogin in row 3 holds a System.String that cannot be converted to System.DateTime." The framework's complaint sits underneath as the inner exception.

The other example is an Id that arrives as a string in the first row. The cast fails today with an InvalidCastException about the types alone. Afterwards it is still an InvalidCastException, and it says that column Id in row 1 holds a System.String that cannot be converted to System.Guid. It would be tempting to parse such strings while I am there, but that would turn a failure into a result, which is a different decision from explaining the failure well.

For absent columns I add RequireColumns, which runs once before the mapping, collects every missing name and throws a single ArgumentException. With FullName and EmployeeCode gone from dbo, the message ends with "lacks the mapped column(s) FullName, EmployeeCode." Wrapping the indexer's exception inside the readers would not achieve this, because it would still stop at the first gap. The cost is one more list of the seven column names, which has to be kept in step with the mapping.

An empty result needs care. The loops never touch a column when there are no rows, so today a view with a missing column and no data gives an empty list rather than an error. RequireColumns returns at once when the row count is zero to preserve that. In GetObject the call sits inside the branch that already requires at least one row, so an unmatched condition never reaches it. The presence check uses Contains, which falls back to a case-insensitive match just as the indexer does, so a column spelled in another case is not suddenly rejected.

There is one shift in precedence. If the first row has an unconvertible Id and the result also lacks a later column, the cast fails first at present. With the check up front, the missing column is reported instead. I think that is the better order, since the shape of the result is wrong for every row while the value is wrong for one, but it is a difference a caller could notice.

The row number is worked out only when a conversion has failed, by asking the row's table for its index and adding one. Passing a counter through the loops would clutter the normal path for the sake of the rare one. It counts positions in the returned result, not any key in the database, and in GetObject it is always 1 because only the first row is read. I report the stored type but do not repeat the stored value in the new message; the inner exception keeps whatever detail the framework gives.

I considered folding the three copies of the mapping into one method at the same time. That would be tidier, but it would move every text column as well and bury a change in error behaviour inside a larger rearrangement. The DBNull tests stay where they are too, so a skipped column still leaves its property at whatever default the object starts with. The public signatures do not move, and the data context's new MVIewsyslogin(this) needs nothing different.

Tests can use a fake data context that returns hand-built DataTables. They should pin the exception type, the column and row in the message, and a non-null InnerException for a bad Id and a bad LastLogin, in both list overloads and GetObject. They should also cover two missing columns reported together, an empty table with missing columns still giving an empty list, and DBNull in Id and LastLogin still being skipped. The column-limited methods leave conversion to the ToList and ToObject extensions, so their errors remain outside this work.

@@ -5,6 +5,8 @@
  * any condition or column list the caller passes, then hands that text and the optional parameters
  * to the data context. The full-row methods copy columns into properties one by one, skipping
  * DBNull, while the column-limited methods leave conversion to the ToList and ToObject extensions.
+ * When a full-row result lacks mapped columns or holds a value that cannot be converted, the
+ * exception names the view and the columns and, for a value, the row it was found in.
  * Nothing is cached between calls; the only shared state is the data context given at
  * construction.
  */
@@ -75,31 +77,32 @@
         /// <summary>
         /// Builds one new object per row; a column holding DBNull is skipped and leaves that
         /// property at its default, and an empty result yields an empty list rather than null.
+        /// Rows that lack a mapped column, or hold an Id or LastLogin that cannot be converted,
+        /// raise an exception naming the view and the column.
         /// </summary>
         public List<view_SysLogin> GetListObject(string schema)
         {
             try
             {
                 var dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_SysLogin]");
+                RequireColumns(schema, dt);
                 var cls = new List<view_SysLogin>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     view_SysLogin view_SysLogin = new view_SysLogin();
-                    // Each name lookup needs the query to return a column with exactly this name,
-                    // since the DataRow indexer throws ArgumentException for an unknown column;
-                    // SELECT * therefore has to keep all seven mapped columns.
+                    // RequireColumns has already confirmed that all seven mapped columns are
+                    // present, so none of the name lookups below meets an unknown column.
                     if (dr["Id"] != null && dr["Id"] != DBNull.Value)
                     {
-                        // A direct cast, not Convert: the stored value must already be a Guid in
-                        // the DataTable, otherwise an InvalidCastException reaches the catch and
-                        // is passed on.
-                        view_SysLogin.Id = (System.Guid)dr["Id"];
+                        // ReadGuid casts and does not parse: the stored value must already be a
+                        // Guid in the DataTable.
+                        view_SysLogin.Id = ReadGuid(schema, dr, "Id");
                     }
                     if (dr["LastLogin"] != null && dr["LastLogin"] != DBNull.Value)
                     {
-                        // Convert.ToDateTime takes a DateTime or a parsable string, so this column
+                        // ReadDateTime takes a DateTime or a parsable string, so this column
                         // tolerates more source types than the Guid cast above.
-                        view_SysLogin.LastLogin = Convert.ToDateTime(dr["LastLogin"]);
+                        view_SysLogin.LastLogin = ReadDateTime(schema, dr, "LastLogin");
                     }
                     if (dr["ComputerLogin"] != null && dr["ComputerLogin"] != DBNull.Value)
                     {
@@ -131,8 +134,9 @@
             }
             catch
             {
-                // Rethrows the original exception unchanged, so callers see the data context or
-                // conversion error with its own stack trace; nothing is logged or wrapped.
+                // Rethrows unchanged, so a data context error arrives as it was thrown. Only
+                // ReadGuid and ReadDateTime wrap, and they keep the original conversion error as
+                // the InnerException; nothing is logged.
                 throw;
             }
 
@@ -148,17 +152,18 @@
             try
             {
                 var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_SysLogin] A " + condition, parameters);
+                RequireColumns(schema, dt);
                 var cls = new List<view_SysLogin>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     view_SysLogin view_SysLogin = new view_SysLogin();
                     if (dr["Id"] != null && dr["Id"] != DBNull.Value)
                     {
-                        view_SysLogin.Id = (System.Guid)dr["Id"];
+                        view_SysLogin.Id = ReadGuid(schema, dr, "Id");
                     }
                     if (dr["LastLogin"] != null && dr["LastLogin"] != DBNull.Value)
                     {
-                        view_SysLogin.LastLogin = Convert.ToDateTime(dr["LastLogin"]);
+                        view_SysLogin.LastLogin = ReadDateTime(schema, dr, "LastLogin");
                     }
                     if (dr["ComputerLogin"] != null && dr["ComputerLogin"] != DBNull.Value)
                     {
@@ -242,16 +247,17 @@
                 var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_SysLogin] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
+                    RequireColumns(schema, dt);
                     view_SysLogin cls = new view_SysLogin();
                     foreach (DataRow dr in dt.Rows)
                     {
                         if (dr["Id"] != null && dr["Id"] != DBNull.Value)
                         {
-                            cls.Id = (System.Guid)dr["Id"];
+                            cls.Id = ReadGuid(schema, dr, "Id");
                         }
                         if (dr["LastLogin"] != null && dr["LastLogin"] != DBNull.Value)
                         {
-                            cls.LastLogin = Convert.ToDateTime(dr["LastLogin"]);
+                            cls.LastLogin = ReadDateTime(schema, dr, "LastLogin");
                         }
                         if (dr["ComputerLogin"] != null && dr["ComputerLogin"] != DBNull.Value)
                         {
@@ -313,5 +319,78 @@
         }
 
 
+        /// <summary>
+        /// Checks a full-row result before it is mapped and names every absent column at once. An
+        /// empty result passes whatever its columns are, since no row will be read from it.
+        /// </summary>
+        private static void RequireColumns(string schema, DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            string[] columns = { "Id", "LastLogin", "ComputerLogin", "FK_UserLogin", "FullName", "UserName", "EmployeeCode" };
+            var missing = new List<string>();
+            foreach (string column in columns)
+            {
+                // Contains falls back to a case-insensitive match, as the DataRow indexer does.
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Cannot read " + schema + ".[view_SysLogin]: the result lacks the mapped column(s) " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Casts a non-null column to Guid; a value of any other type raises an
+        /// InvalidCastException that says where it was found.
+        /// </summary>
+        private static System.Guid ReadGuid(string schema, DataRow dr, string column)
+        {
+            try
+            {
+                return (System.Guid)dr[column];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage(schema, dr, column, typeof(System.Guid)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null column to DateTime. The exception type stays the one Convert raised:
+        /// FormatException for text that does not parse, InvalidCastException for other types.
+        /// </summary>
+        private static DateTime ReadDateTime(string schema, DataRow dr, string column)
+        {
+            try
+            {
+                return Convert.ToDateTime(dr[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(schema, dr, column, typeof(DateTime)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage(schema, dr, column, typeof(DateTime)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed conversion by view, column, row and types; rows are counted from 1 in
+        /// the order the result holds them.
+        /// </summary>
+        private static string ConversionMessage(string schema, DataRow dr, string column, Type expected)
+        {
+            int row = dr.Table.Rows.IndexOf(dr) + 1;
+            return "Cannot read " + schema + ".[view_SysLogin]: column " + column + " in row " + row
+                + " holds a " + dr[column].GetType() + " that cannot be converted to " + expected + ".";
+        }
+
     }
 }
